While the heating export runs, the progress bar fills and drops back to zero three times, once each for the heating, gas and other devices. It then gives no step at all while the remaining pipe records are written, so a user cannot tell how far the export is or whether it has stalled.

Progress should climb once across all three device groups, still naming the group being handled. Writing the remaining pipes should show its own count under a 管道(暖) text. Which elements are exported, and the order they are written in, must stay as they are.

Each of the three device methods does the same job from start to finish. It asks curData for one type, filters the result with NGFCFloorManager.CanExport, sets the bar to run from 0 to that list's count, starts a local nProgress at zero and then loops. Because each method owns its range and its counter, the bar starts again whenever the next method begins. The sawtooth follows directly from that layout.

The second gap is in Export. After exportPipeAndChildren, the loop over setNewExtend attaches, sets DN and exports one GfcHeatingPipeExporter per record, and it never touches the bar. Whatever the bar last showed stays there until the loop ends. On a model with many records, that is a stretch where the export looks frozen.

Take a model with four heating devices, three gas devices and two others that pass the filter. At present the bar reports 1 to 4 of 4, then 1 to 3 of 3, then 1 to 2 of 2. With the total known beforehand it reports 1 to 9 of 9: the first gas device is step 5 and the first 设备(暖) device is step 8. If linking leaves five records in setNewExtend, the last loop reports nothing today, and afterwards it reports 1 to 5 of 5.

A single range needs the total before the first device is handled, so the three lists have to be gathered up front. That is the real structural change. A method that both queries and loops cannot know how much work the other two still hold, so I separate gathering from exporting. ExportDevices gathers the three lists, sets the range to the sum of their counts and then works through them in the present order: heating, gas, other.

I could keep the three loops and pass each one a list and a shared counter. That would fix the bar, but it would leave three copies of the same loop, all having to respect a counter they no longer own. The loops differ only in the progress text and the exporter class. One loop that takes the text, the counter by ref and a delegate for the last step is shorter, and it has only one place where the counter can go wrong.

The delegate is an Action<Element, EquipmentExtend>. I would rather not type it against a common exporter base, because I would have to check whether GfcHeatingDevExporter, GfcFuelGasDevExporter and GfcHeatingOtherDeviceExporter share one with both Attach and Export. With the delegate, ExportHeatingDevice, ExportFuleGasDevice and ExportHeatingOtherDevice keep their names and shrink to what really differs: build the exporter, attach it at equipExtend.Position, export the element. All three are private, so their new parameters concern nobody outside the class.

Gathering becomes a small helper that applies the CanExport filter with false. The pipe list in initialize and the 零星构件(暖) list in exportPipeAndChildren use the same query and the same condition, so they go through it too. The totals on the bar are only right if every list is filtered by one rule, and keeping that rule in one method is the easiest way to hold it.

The order of linking matters and I keep it. CollectEquipmentShip receives dicMEPCurves and setNewExtend by ref, so each device may see what earlier devices left there. The shared loop still links and exports one device before it moves to the next, and all devices still come before the pipe pass. Linking everything first and exporting later would be a different algorithm, and I have no reason to risk that.

Two small shifts in timing remain. The gas and other lists are now queried before any heating device is linked; the query and CanExport probably depend only on the model and not on the pipe caches, but that should be confirmed. It also means that if one of those later queries throws, it does so before any device has been exported. And the exporter object is now built after linking instead of just before it, which should make no difference unless its constructor has a side effect.

The leftover records cannot join the device total. CollectEquipmentShip is what fills setNewExtend, so its size is only settled once the devices are linked. Guessing a share of the bar for it would bring back jumps of another kind. A separate range, set just before that loop from setNewExtend.Count, is honest and simple, and its text 管道(暖)... says which step is running.

I fetch the bar again through instanceSingle before that last range instead of relying on the reference taken at the top of Export. The pipe manager runs in between and may well use the bar itself. Asking for the current instance is what the device methods already do, and it costs nothing.

Elements that are not a FamilyInstance still take a step and are then passed over, as today. If one of the four heating elements in my example is of another kind, the bar still reaches 9 of 9 while eight devices are written. An empty group simply adds nothing to the sum. If all three groups are empty, the maximum is zero and no update follows, which is the same situation an empty list already produces today. The last loop behaves the same way when there are no records.

I leave failure behaviour alone. A device whose equipExtend stays null would still fail when Position is read, and the exception would still leave through the catch in Export. Deciding what to do with unlinked devices is a separate question from reporting progress. The opening comment does need to change, since it speaks of each device pass doing its own linking, and so does the comment that describes the bar as running to one filtered count.

A test needs a model with all three groups filled and at least one device that leaves a record in setNewExtend. It should pin down that the step numbers rise by one without a reset from the first heating device to the last other device, that the maximum equals the sum of the three filtered counts, and that the text changes with the group. It should then check that the final loop counts from 1 to the number of records. Comparing the exported elements and their order with today's output covers the rest, and a model with an empty gas group is worth a second run.

@@ -1,8 +1,9 @@
 /*
  * Exports the heating part of a Revit model. Pipes classified as 管道(暖) are cached with their end
  * points. Then the 供暖器具(暖), 燃气器具(暖) and 设备(暖) devices and the 零星构件(暖) fittings are exported in a
- * fixed order. Each device pass calls CollectEquipmentShip against the inherited pipe caches and
- * passes setNewExtend by ref. After that, exportPipeAndChildren hands the same caches to a
+ * fixed order. The three device lists are gathered first and share one progress range. Each device
+ * is linked with CollectEquipmentShip against the inherited pipe caches, which also takes
+ * setNewExtend by ref. After that, exportPipeAndChildren hands the same caches to a
  * HeatingHostAndChildrenManager. The records left in setNewExtend are exported last as heating
  * pipes, so initialize has to run before everything else.
  */
@@ -42,10 +43,8 @@
         protected override void initialize()
         {
             //获取对应的MEP交通图元，暖
-            List<Element> lstPipe = curData.FilterElementByNORMERIXType("管道(暖)");
-            // Only elements NGFCFloorManager.CanExport accepts with false are cached. The device
-            // and fitting lists below use the same filter.
-            lstPipe = lstPipe.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
+            // The device and fitting lists below are gathered with the same filter.
+            List<Element> lstPipe = collectExportElements("管道(暖)");
             foreach (Element elem in lstPipe)
             {
                 // Elements that are not Pipe are not cached, so they take no part in device
@@ -79,16 +78,21 @@
                 progBar.Title = strPrograTitle;
                 // Runs first, because every pass below reads setMEPCurves and dicMEPCurves.
                 initialize();
-                // The three device passes come before the pipe pass, so the pipe manager sees
-                // caches that CollectEquipmentShip may have updated through its ref arguments.
-                ExportHeatingDevice();//供暖器具
-                ExportFuleGasDevice();//燃气器具
-                ExportHeatingOtherDevice();//设备
+                // The devices come before the pipe pass, so the pipe manager sees caches that
+                // CollectEquipmentShip may have updated through its ref arguments.
+                ExportDevices();//供暖器具、燃气器具、设备
                 exportPipeAndChildren();//管道及附属件
+                // The number of records is only known once the devices are linked, so this loop
+                // has a progress range of its own.
+                progBar = ExportProgressBar.instanceSingle();
+                progBar.SetMin(0);
+                progBar.SetMax(setNewExtend.Count);
+                int nProgress = 0;
                 // Every record is exported as a heating pipe, whatever its host type, using the
                 // record's start, end and DN.
                 foreach (MEPCurveExtend extend in setNewExtend)
                 {
+                    progBar.UpdateProgressBar(++nProgress, "管道(暖)...");
                     GfcHeatingPipeExporter pipeExporter = new GfcHeatingPipeExporter();
                     pipeExporter.Attach(extend.Start, extend.End);
                     pipeExporter.SetDN(extend.DN);
@@ -101,22 +105,43 @@
             }
         }
         /// <summary>
-        /// 供暖器具
-        /// </summary>
-        private void ExportHeatingDevice()
-        {
-            List<Element> lst = curData.FilterElementByNORMERIXType("供暖器具(暖)");
-            lst = lst.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
+        /// Collect the elements of one type that NGFCFloorManager.CanExport accepts with false
+        /// </summary>
+        private List<Element> collectExportElements(string strType)
+        {
+            return curData.FilterElementByNORMERIXType(strType)
+                .Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
+        }
+        /// <summary>
+        /// 供暖器具、燃气器具、设备
+        /// </summary>
+        private void ExportDevices()
+        {
+            // All lists are gathered before the first export, because the range needs their total.
+            List<Element> lstHeating = collectExportElements("供暖器具(暖)");
+            List<Element> lstFuelGas = collectExportElements("燃气器具(暖)");
+            List<Element> lstOther = collectExportElements("设备(暖)");
             ExportProgressBar progBar = ExportProgressBar.instanceSingle();
             progBar.SetMin(0);
-            // The bar runs from 0 to the filtered count, and each element, including skipped ones,
-            // moves it one step.
-            progBar.SetMax(lst.Count);
+            // The bar runs once from 0 to the total of the three lists, and each element,
+            // including skipped ones, moves it one step.
+            progBar.SetMax(lstHeating.Count + lstFuelGas.Count + lstOther.Count);
 
             int nProgress = 0;
+            exportDeviceList(lstHeating, "供暖器具(暖)...", ref nProgress, ExportHeatingDevice);
+            exportDeviceList(lstFuelGas, "燃气器具(暖)...", ref nProgress, ExportFuleGasDevice);
+            exportDeviceList(lstOther, "设备(暖)...", ref nProgress, ExportHeatingOtherDevice);
+        }
+        /// <summary>
+        /// Link the devices of one list to the pipes and export them one by one
+        /// </summary>
+        private void exportDeviceList(List<Element> lst, string strStep, ref int nProgress,
+            Action<Element, EquipmentExtend> exportDevice)
+        {
+            ExportProgressBar progBar = ExportProgressBar.instanceSingle();
             foreach (Element elem in lst)
             {
-                progBar.UpdateProgressBar(++nProgress, "供暖器具(暖)...");
+                progBar.UpdateProgressBar(++nProgress, strStep);
 
                 // Only family instances can be linked and exported; other elements are counted and
                 // passed over.
@@ -124,79 +149,41 @@
                     continue;
                 FamilyInstance fly = elem as FamilyInstance;
 
-                GfcHeatingDevExporter ext = new GfcHeatingDevExporter();
                 EquipmentExtend equipExtend = null;
                 // Sets equipExtend through ref and passes dicMEPCurves and setNewExtend by ref as
                 // well, so later passes work on whatever this call leaves in them.
                 EquipConnect.CollectEquipmentShip(fly, setMEPCurves, ref dicMEPCurves,
                     ref equipExtend, ref setNewExtend);
-                // The device is placed at the position found while it was linked to the pipes.
-                ext.Attach(equipExtend.Position);
-                ext.Export(elem);
-            }
+                exportDevice(elem, equipExtend);
+            }
+        }
+        /// <summary>
+        /// 供暖器具
+        /// </summary>
+        private void ExportHeatingDevice(Element elem, EquipmentExtend equipExtend)
+        {
+            GfcHeatingDevExporter ext = new GfcHeatingDevExporter();
+            // The device is placed at the position found while it was linked to the pipes.
+            ext.Attach(equipExtend.Position);
+            ext.Export(elem);
         }
         /// <summary>
         /// 燃气器具
         /// </summary>
-        private void ExportFuleGasDevice()
-        {
-            List<Element> lst = curData.FilterElementByNORMERIXType("燃气器具(暖)");
-            lst = lst.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-            ExportProgressBar progBar = ExportProgressBar.instanceSingle();
-            progBar.SetMin(0);
-            // The range is reset for this list, so three gas devices report progress 1, 2 and 3 of
-            // 3.
-            progBar.SetMax(lst.Count);
-
-            int nProgress = 0;
-            foreach (Element elem in lst)
-            {
-                progBar.UpdateProgressBar(++nProgress, "燃气器具(暖)...");
-
-                if (!(elem is FamilyInstance))
-                    continue;
-                FamilyInstance fly = elem as FamilyInstance;
-
-                GfcFuelGasDevExporter ext = new GfcFuelGasDevExporter();
-                EquipmentExtend equipExtend = null;
-                // Gas devices are linked against the same pipe caches as the heating devices
-                // before they are exported.
-                EquipConnect.CollectEquipmentShip(fly, setMEPCurves, ref dicMEPCurves,
-                    ref equipExtend, ref setNewExtend);
-                ext.Attach(equipExtend.Position);
-                ext.Export(elem);
-            }
+        private void ExportFuleGasDevice(Element elem, EquipmentExtend equipExtend)
+        {
+            GfcFuelGasDevExporter ext = new GfcFuelGasDevExporter();
+            ext.Attach(equipExtend.Position);
+            ext.Export(elem);
         }
         /// <summary>
         /// 设备
         /// </summary>
-        private void ExportHeatingOtherDevice()
-        {
-            List<Element> lst = curData.FilterElementByNORMERIXType("设备(暖)");
-            lst = lst.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-            ExportProgressBar progBar = ExportProgressBar.instanceSingle();
-            progBar.SetMin(0);
-            // The range is reset again for the 设备(暖) list.
-            progBar.SetMax(lst.Count);
-
-            int nProgress = 0;
-            foreach (Element elem in lst)
-            {
-                progBar.UpdateProgressBar(++nProgress, "设备(暖)...");
-
-                if (!(elem is FamilyInstance))
-                    continue;
-                FamilyInstance fly = elem as FamilyInstance;
-
-                GfcHeatingOtherDeviceExporter ext = new GfcHeatingOtherDeviceExporter();
-                EquipmentExtend equipExtend = null;
-                // Uses the same linking step as the other two device passes, so these devices can
-                // also add records to setNewExtend.
-                EquipConnect.CollectEquipmentShip(fly, setMEPCurves, ref dicMEPCurves,
-                    ref equipExtend, ref setNewExtend);
-                ext.Attach(equipExtend.Position);
-                ext.Export(elem);
-            }
+        private void ExportHeatingOtherDevice(Element elem, EquipmentExtend equipExtend)
+        {
+            GfcHeatingOtherDeviceExporter ext = new GfcHeatingOtherDeviceExporter();
+            ext.Attach(equipExtend.Position);
+            ext.Export(elem);
         }
         /// <summary>
         /// Export Pipe and Children
@@ -205,8 +192,7 @@
         {
             // The 零星构件(暖) elements, filtered the same way, are passed with the pipe caches to
             // HeatingHostAndChildrenManager, and Run performs the pass.
-            List<Element> lstPipe = curData.FilterElementByNORMERIXType("零星构件(暖)")
-                .Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
+            List<Element> lstPipe = collectExportElements("零星构件(暖)");
             HostAndChildrenManager hac = new HeatingHostAndChildrenManager(lstPipe, setMEPCurves,
                 dicMEPCurves, m_doc);
             hac.Run();
